A method can only stop forwarding its value to a destination by deleting the assignments to it. Pausing one destination for a while, such as a device that is busy, reloading or briefly unreachable, means clearing those assignments and later planting them again. To do that, the caller has to remember each one's method code, data type and delivery service. I want forwarding to a destination handle to be switchable off and back on while the method keeps its assignments. The method should still store incoming values as it does now.

Today every assignment in the method's list is a standing order. Whenever ActivateMessage handles an Ack, Nak or Honor, or a Set that SetMethod accepts, HonorAssignments walks AlAssignments and raises RouteMessageEvent once for each entry that passes its tests. Those tests cover broadcast destinations, non-PC destinations when andExternal is false, entries already in the message's AssignmentVisits, and loop-back to the source. None of them is under the caller's control per destination. So the only way to silence one destination is ClearAssignment(uDestHandle, uDestMethodKey), which removes every entry with that handle and key whatever its code or type, or ClearAllDeviceAssignments, which drops every device-side entry.

Deleting is the wrong tool for a pause. An sAssignment carries five things: destination, method key, method code, data type and delivery service. Once ClearAssignment has removed the entries, that information is gone from the method. Restoring it means calling SetAssignment again with exactly the same arguments. SetAssignment does not compare the delivery service, so a caller who gets that one wrong and has an entry left over keeps the old service without noticing. A temporary silence should not put the assignment data at risk.

What I want is a per-method set of suspended destination handles, kept beside the assignment list. HonorAssignments skips any assignment whose Destination is in that set. The assignment stays in AlAssignments untouched. Resuming just removes the handle from the set, and the next honored message goes out as before. Nothing about how Param or the blob is stored changes, because ActivateMessage writes Param and abyData before any forwarding happens.

I match handles exactly, with no device-handle masking, because ClearAssignment already identifies a destination by comparing assignment.Destination to uDestHandle. The broadcast test in HonorAssignments does run the destination through cObcom.GetDeviceHandle. Matching at that coarser level would make suspending one handle silently affect others that share a device part, and nobody would expect that. The public calls are SuspendAssignments and ResumeAssignments, each taking a handle and returning whether the set changed. ResumeAllAssignments empties the set, and IsDestinationSuspended answers the query. I also want SuspendAllDeviceAssignments, which suspends every non-PC destination present in the list and returns how many it newly suspended. It mirrors ClearAllDeviceAssignments and covers the likely case of the device side going quiet as a whole.

I considered a flag on sAssignment itself, but that struct lives outside this class. It takes part in value equality through AssignmentVisits.Contains, and a new field would change that. I also considered removing entries and keeping them in a parked list. That duplicates storage and forces every edit path to handle two lists. A HashSet<uint> keyed by handle is small, needs nothing from sAssignment, and comes from System.Collections.Generic, which the class already imports. The read-only view uses ToArray from System.Linq, which is also already imported, so callers get a copy and cannot change the set behind the class's back.

The set is NonSerialized, like everything except value, blob and type. GetObjectData and the serialization constructor stay as they are, so the stored format does not move. A deserialized method gets the field initializer's empty set, just as it gets an empty assignment list. I update the constructor's summary to say that. The field is readonly with an initializer, so both constructors get their own empty set without any code in their bodies.

In HonorAssignments the check goes at the top of the foreach, ahead of the broadcast test, as a continue with a comment. Wrapping the existing nested ifs in one more level would re-indent the whole body for no gain. A skipped assignment produces no message and is not added to any AssignmentVisits list, since that list only grows on the copy made for msgToSend. The summary above HonorAssignments speaks of four tests, so I change it to five and describe the new one first. The whole loop still sits inside the same try, so the existing exception behaviour is unchanged.

There are two lifetimes to settle. The first is ClearAllDeviceAssignments, which runs when a device has deleted all its assignments. After it runs, no device-side entries remain. If a suspension for that device survived, a later SetAssignment to the same handle would come back already muted, with nothing to show why. So after its backward loop I drop every suspended handle for which cObcom.IsPcHandle is false, using RemoveWhere. PC suspensions stay, just as PC assignments do.

The second is ClearAssignment. It removes by handle and key, so other keys to the same handle may remain. I drop the suspension only when no assignment to uDestHandle is left, checked with Any after the while loop. A caller may still suspend a handle before assigning to it. SetAssignment does not touch the set, so a pre-suspended destination stays suspended when its first assignment arrives. I say so in the SuspendAssignments summary.

Resuming does not replay anything. Values that arrived while a destination was suspended were stored in Param and abyData and forwarded to the other destinations, but they are not queued for the suspended one. The next honored message carries the current Param, and for Blob types the current abyData, because msgToSend is built from those at send time. A caller that wants the destination brought up to date right away can call HonorAssignments with a suitable message, as cObcom already does. I state this in the ResumeAssignments summary rather than building a resend in, since choosing the source and method code for such a message belongs to the caller.

Here is an example. A method of type Set has two assignments: A to device handle D with key K1 and code Set, and B to PC handle P with key K2 and code Ack. A Set arrives from a third source S with AllowExternal true, D is not the broadcast handle, and neither entry is in the visit list. Today HonorAssignments raises RouteMessageEvent twice, once for D with code Set and once for P with code Set, because B's Ack code takes the incoming Set. After SuspendAssignments(D) returns true, the same message stores Param as before and raises the event once, for P only. AlAssignments.Count stays 2. After ResumeAssignments(D) the next such message raises it twice again. A second SuspendAssignments(D) in a row returns false and changes nothing.

A second example covers the lifetime rule. With D suspended, ClearAllDeviceAssignments removes A because D is not a PC handle, and it also removes D from the suspended set. A suspension of P would survive. If SetAssignment then plants a new entry to D, the next message reaches D at once. Under the present code there is no suspended state at all, so the only difference a caller can see is that the cleanup keeps the new state consistent.

I add no locking. The assignment list is already edited and walked without locks, and the HashSet is touched from the same paths. Making only the set thread-safe would promise more than the list delivers. Tests should pin down several things: one raise instead of two while D is suspended, with the list count unchanged; two raises after resuming; the return values of repeated suspend and resume calls; a suspended PC handle surviving ClearAllDeviceAssignments while a device handle does not; ClearAssignment dropping the suspension only when the last entry for that handle goes; SuspendAllDeviceAssignments counting only handles it newly added; and serialization leaving the set empty.

@@ -54,6 +54,9 @@
     private int _nLayer;
     [NonSerialized]
     private readonly List<sAssignment> _alAssignments = new List<sAssignment>();
+    // Destination handles that keep their assignments but are not forwarded to.
+    [NonSerialized]
+    private readonly HashSet<uint> _suspendedDestinations = new HashSet<uint>();
     [NonSerialized]
     private int _nVoice;
     [NonSerialized]
@@ -127,8 +130,9 @@
 
     /// <summary>
     /// Restores only value, blob and type. Every other field is NonSerialized and keeps its
-    /// initializer value: InPreset and Serialized are true, the assignment list is empty, and the
-    /// key and the remaining flags are 0 or false until set again.
+    /// initializer value: InPreset and Serialized are true, the assignment list and the set of
+    /// suspended destinations are empty, and the key and the remaining flags are 0 or false until
+    /// set again.
     /// </summary>
     protected cMethod(SerializationInfo info, StreamingContext context)
     {
@@ -226,6 +230,15 @@
     public List<sAssignment> AlAssignments
     {
       get { return this._alAssignments; }
+    }
+
+    /// <summary>
+    /// Destination handles whose assignments are kept but not forwarded to. Returns a copy, so the
+    /// set changes only through the suspend and resume methods and the clear methods.
+    /// </summary>
+    public uint[] SuspendedDestinations
+    {
+      get { return this._suspendedDestinations.ToArray(); }
     }
 
     public bool AlwaysSync
@@ -535,6 +548,10 @@
           AlAssignments.Remove(assignment);
         }
       }
+      // Suspensions of device handles go with their assignments, so a device that plants new
+      // assignments later is forwarded to again. Suspended PC handles stay suspended, as their
+      // assignments stay.
+      this._suspendedDestinations.RemoveWhere(handle => !cObcom.IsPcHandle(handle));
     }
     ///<summary>
     /// Does a partial clear of assignments.
@@ -559,6 +576,11 @@
           }
         };
       }
+      // Once no assignment to this handle is left, its suspension has nothing to hold back.
+      if (!AlAssignments.Any(a => a.Destination == uDestHandle))
+      {
+        this._suspendedDestinations.Remove(uDestHandle);
+      }
     }
 
     public void HonorAssignments(sMsg originalMsg) //normal version
@@ -597,6 +619,58 @@
         AlAssignments.Add(new sAssignment(uDestHandle, uDestMethodKey, methodCode,
                                           dataType, deliveryService));
       }
+    }
+
+    /// <summary>
+    /// Stops forwarding to one destination handle while keeping its assignments, so forwarding can
+    /// be resumed without planting them again. The handle is compared exactly, as ClearAssignment
+    /// does. A handle may be suspended before any assignment to it exists, and SetAssignment does
+    /// not lift a suspension. Returns false if the handle was already suspended.
+    /// </summary>
+    public bool SuspendAssignments(uint uDestHandle)
+    {
+      return this._suspendedDestinations.Add(uDestHandle);
+    }
+
+    /// <summary>
+    /// Suspends every device (non-PC) destination that has an assignment now. Returns how many
+    /// handles were newly suspended.
+    /// </summary>
+    public int SuspendAllDeviceAssignments()
+    {
+      int nSuspended = 0;
+      foreach (sAssignment assignment in AlAssignments)
+      {
+        if (!cObcom.IsPcHandle(assignment.Destination))
+        {
+          if (this._suspendedDestinations.Add(assignment.Destination))
+            nSuspended++;
+        }
+      }
+      return nSuspended;
+    }
+
+    /// <summary>
+    /// Resumes forwarding to a suspended destination handle. Returns false if it was not suspended.
+    /// Values that arrived while suspended are not replayed; the next honored message carries the
+    /// current Param, and the current blob for Blob methods.
+    /// </summary>
+    public bool ResumeAssignments(uint uDestHandle)
+    {
+      return this._suspendedDestinations.Remove(uDestHandle);
+    }
+
+    /// <summary>
+    /// Resumes forwarding to every suspended destination.
+    /// </summary>
+    public void ResumeAllAssignments()
+    {
+      this._suspendedDestinations.Clear();
+    }
+
+    public bool IsDestinationSuspended(uint uDestHandle)
+    {
+      return this._suspendedDestinations.Contains(uDestHandle);
     }
 
     /// <summary>
@@ -794,7 +868,8 @@
       return msg.AssignmentVisits.Contains(a);
     }
     /// <summary>
-    /// Forwards the current value once per assignment, subject to four tests. Broadcast
+    /// Forwards the current value once per assignment, subject to five tests. Suspended
+    /// destinations are skipped, keeping their assignments. Broadcast
     /// destinations are used only when the message came from a PC handle. Non-PC destinations are
     /// used only when andExternal is true. Assignments already on the message's visit list are
     /// skipped, which stops routing loops. Nothing is sent back to the message's own source unless
@@ -809,6 +884,10 @@
         sMsg msgToSend;
         foreach (sAssignment assignment in AlAssignments)
         {
+          // A suspended destination keeps its assignment but gets nothing, and the assignment is
+          // not added to any visit list.
+          if (IsDestinationSuspended(assignment.Destination))
+            continue;
           if (cObcom.GetDeviceHandle(assignment.Destination)
               != cObcom.uBroadcastHandle || cObcom.IsPcHandle(originalMsg.Source))
           {
